Failures around the saved library roots cost more than they should. When the first-format file holds one entry whose text cannot be decoded, every root in it is dropped, including the good ones. When saving fails partway, the existing config may already be truncated, and the error does not say that the root list was being saved or whether the old list survived. Skip only the unreadable entry, keep the previous config intact when writing the new one fails, and raise an error naming the config file. Callers should still get the same broad kind of exception, and the stored format must not change.

Two failure paths here can lose good data. In parseLegacyRoots, the whole conversion sits in one try block whose catch returns an empty list for any exception. That is right for text that is not JSON at all, but the same catch also takes exceptions raised by a single entry. In writeRoots, the serialized list goes straight into the config file with File.WriteAllText, which truncates the file before the new text is in place.

The per-entry failure comes from GetString. The JSON parser accepts an escape such as \ud800 as long as its hex digits are well formed, and only complains when the string is decoded, with an InvalidOperationException because half of a surrogate pair is missing. The Where clause calls GetString on each string entry, so one such entry aborts the enumeration and control lands in the outer catch.

With the input ["C:/a", "\ud800", "D:/b"], the present code reaches the second entry, throws, and returns an empty list, so C:/a and D:/b are gone too. With the decoding failure confined to its own entry, the same input gives two recursive local roots, C:/a and D:/b, in that order. The input ["C:/a", " ", 3] gives the single root C:/a both before and after, because blanks and non-strings are still filtered out.

I want the decoding in a small private helper that returns the path, or null when the entry is not a string or cannot be decoded. The existing blank check then discards null along with whitespace, so no second filter is needed, and each entry is decoded once rather than twice. The helper catches only InvalidOperationException, since that is what GetString raises for broken escapes once the kind is known to be a string.

I considered narrowing the outer catch to JsonException as well, but I leave it broad. Looking up the "roots" property may also have to decode escaped property names, and other odd input may raise other types. A narrower catch would turn some inputs that give an empty list today into a throw, which nobody is asking for. Its comment should say, though, that single bad entries no longer end up there.

For saving, the natural fix is to write the text to a temporary file next to the config and then move it over the target. If the disk fills up halfway through, the half-written text is in the temporary file and the config still holds the old list. Keeping the temporary file in the same folder means the move is a rename within one volume rather than a copy. Merely wrapping the direct write in a better message would be smaller, but the message would then have to admit that the old list may be destroyed. This does not promise durability across a power cut, as nothing forces the data to disk.

The error text should name the full target path, say that the previous list is unchanged, and carry the system's own message, with the original exception kept as the inner one. Because code elsewhere may catch by type, an UnauthorizedAccessException stays one and every other I/O failure surfaces as an IOException. A subclass such as DirectoryNotFoundException does become a plain IOException, so anyone catching that exact type would notice; that is probably no one, but it is worth checking. Finding the folder and serializing stay outside the try, so their exceptions pass through unwrapped.

A few side effects are acceptable. After a failure, the temporary file may remain, but its name is fixed, so the next save overwrites it and leftovers do not pile up. If the config file is a symbolic link, the move replaces the link instead of writing through it. The serialized text and the encoding are the same as now. The operations that add, remove, change and sort roots all save through writeRoots, so they gain the protection without any change of their own.

Tests should pin down the mixed legacy array above, both as a bare array and under "roots", and check that malformed JSON still gives an empty list. For saving, a test can put a directory where the temporary file would go, so that the write fails, then assert that the existing config is byte for byte the same and that the exception message contains its path. A normal save over an existing config should leave the new content and no temporary file behind.

@@ -1,8 +1,9 @@
 /*
  * Creates, repairs and stores library root records. localRoot builds a root with defaults from a
  * bare path. normalizeRoot fills gaps in a root loaded from library.json and rebuilds its derived
- * fields. parseLegacyRoots turns text in the first file format into local recursive roots.
- * writeRoots serializes a root list into the config file under the app data folder. toSourceConfig
+ * fields. parseLegacyRoots turns text in the first file format into local recursive roots and
+ * skips entries it cannot read. writeRoots serializes a root list into the config file under the
+ * app data folder and keeps the previous file if writing fails. toSourceConfig
  * projects a root onto the four fields a storage source needs.
  */
 namespace FensaTor.Desktop
@@ -41,7 +42,7 @@
                 lr.confidence, lr.confidence_computed_at, lr.pattern_observed_at, lr.pattern_match_count, lr.excluded, lr.options, lr.status);
         }
 
-        /// <summary>The first file format: a JSON array of folder paths, or { "roots": [paths] }.</summary>
+        /// <summary>The first file format: a JSON array of folder paths, or { "roots": [paths] }. Unreadable entries are skipped.</summary>
         internal static FSharpList<LibraryRoot> parseLegacyRoots(string text)
         {
             try
@@ -54,24 +55,60 @@
                     return FSharpList<LibraryRoot>.Empty;
                 if (arr.ValueKind != JsonValueKind.Array)
                     return FSharpList<LibraryRoot>.Empty;
-                // Only non-blank strings become roots. For example, ["C:/a", " ", 3] yields a
-                // single recursive local root for C:/a.
+                // Only readable, non-blank strings become roots. For example,
+                // ["C:/a", " ", 3, "\ud800"] yields a single recursive local root for C:/a.
                 return ListModule.OfSeq(arr.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(e.GetString()))
-                    .Select(e => localRoot(e.GetString(), true)));
+                    .Select(e => legacyEntryPath(e))
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Select(path => localRoot(path, true)));
             }
             catch (Exception)
             {
                 // Malformed JSON, or any other exception, gives an empty list instead of a throw.
+                // A single undecodable entry does not end up here; legacyEntryPath handles it.
                 return FSharpList<LibraryRoot>.Empty;
             }
         }
 
+        /// <summary>The text of one legacy entry, or null if it is not a string or cannot be decoded.</summary>
+        private static string legacyEntryPath(JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.String)
+                return null;
+            try
+            {
+                return entry.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                // Half of a surrogate pair, such as \ud800, passes the parser but cannot be decoded.
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Replaces the whole config file with the serialized list.
+        /// Replaces the whole config file with the serialized list. The text goes to a temporary file
+        /// first, so a failed write leaves the previous config as it was.
         /// </summary>
-        internal static void writeRoots(FSharpList<LibraryRoot> roots) =>
-            File.WriteAllText(Path.Combine(appDataDir(), ConfigFileName), JsonSerializer.Serialize(new LibraryConfig(roots), jsonOptions));
+        internal static void writeRoots(FSharpList<LibraryRoot> roots)
+        {
+            string target = Path.Combine(appDataDir(), ConfigFileName);
+            string temp = target + ".tmp";
+            string json = JsonSerializer.Serialize(new LibraryConfig(roots), jsonOptions);
+            try
+            {
+                File.WriteAllText(temp, json);
+                File.Move(temp, target, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string message = $"Could not save the library roots to '{target}'. The previous list is unchanged. {ex.Message}";
+                // Callers may tell the two kinds apart, so the kind is kept.
+                if (ex is UnauthorizedAccessException)
+                    throw new UnauthorizedAccessException(message, ex);
+                throw new IOException(message, ex);
+            }
+        }
 
         public static SourceConfig toSourceConfig(LibraryRoot lr) => new SourceConfig(lr.id, lr.location, lr.recursive, lr.options);
     }
